When the user fills in destinations by tracking the records in the import popup, an error on a single shipment throws away the results for all of them. The status dialog closes, no record changes, and nothing says that anything went wrong, so the user can upload records without destinations believing tracking worked. An error on one shipment should cost only that shipment: the others should still get their city and postal code. Once tracking ends, the user should be told which shipments failed and why, in a message that stays readable when many fail.

The trouble starts where a worker calls _TrackService.Track for the record it has just dequeued. Nothing around that call catches an exception, so an error on one shipment ends the worker's task as faulted. Task.WaitAll then throws an AggregateException, and the line that returns retVal is never reached. Every reply the workers have already put into retVal is lost with it.

The command side makes the loss complete. The result is assigned with reply = Track(processID), and when Track throws that assignment does not happen, so reply is still the empty list it started as. The completion handler runs, closes the dialog and finds nothing to apply. It never looks at args.Error either, so the user sees the same thing as after a run in which no shipment had a destination.

Take three records numbered 1001, 1002 and 1003, where the call for 1002 throws an exception whose message is "timed out" and the other two return a destination with a city. Today WaitAll throws, reply stays empty, and none of the three records receives a city or a postal code, even though two lookups succeed. With the change, 1001 and 1003 are filled in as they should be, and the user gets one message containing the line "1002: timed out".

The right place to contain the error is the call itself, because that is the only point where I still know which record it belongs to. I put the try around _TrackService.Track alone. In the catch I record the tracking number with the exception's message and give replies an empty list. The existing test on replies.Count then skips that record without any special case, and the status update that follows still goes out for it, so the dialog text keeps moving.

Another way is to let the tasks fail and catch the AggregateException around WaitAll, returning whatever retVal holds by then. That rescues the replies already collected, but a worker that throws still stops taking records. With five workers, five bad shipments are enough to leave the rest of the queue untouched. The inner exceptions also do not say which tracking number they came from, so I could not give the user a useful message.

The failures need to travel from the workers to the completion handler. I pass a list into the private Track method rather than change its return type or keep a field on the view model. A list created per run cannot mix the failures of two runs, and it sits next to reply, which is captured by the same handlers in the same way. The workers add to it concurrently, so each add takes a lock on that list, just as the additions to retVal are locked.

The completion handler reports only after the loop over the replies has finished. If the display of the message happens to block, which I would have to check, the records already carry every destination that was found. When nothing failed, the report returns at once, so a clean run looks exactly as it does now. I publish the message through DisplayMessageEvent, since the view model already has the event aggregator in hand and this is how such text reaches the user.

An import file can probably be long, and if the tracking service is down every record fails. A message with hundreds of lines would be useless, so I show at most ten and then state how many are left. With twelve different failures the user sees ten lines and then "... and 2 more." Rows that share a tracking number and fail with the same text produce identical lines, and these are collapsed into one before counting.

Not every exception comes from the track call. Copying Records into the queue, or handling the replies afterwards, can still throw, and a service that returns null instead of a list would fail at replies.Count. I leave those as failures of the whole run, because they point to something other than one bad shipment. They should not be silent, though, so the completion handler puts args.Error at the head of the list. GetBaseException is used there because the outer message of an AggregateException says nothing specific. Placing it first keeps it from falling behind the limit of ten.

One case deserves care in the wording. If two rows carry the same tracking number and only one of the two calls fails, the successful reply probably fills in both rows, while the failure is still reported. For that reason the message says that some shipments could not be tracked and asks the user to check their destinations, rather than claiming that the destinations are missing. That stays true in both situations, and it does not need a comparison between failures and replies.

Nothing changes for code that uses this view model. The main view model resolves it and sets ImportRecords and File, and neither of those is involved. Track is private, so its extra parameter stays inside the class. The one thing that is new from outside is the additional message after a run with failures, and it can also appear if the popup has been put away while tracking is still going on. I think that is acceptable, since the failures are real either way. The comments about a throwing Track and about WaitAll have to be corrected, because they describe the old outcome.

A test should use a tracking service stub that throws for one number and returns destinations for the others, then check that the other records are filled, that the failing one keeps its values, and that exactly one message names it. A second should have more than five shipments fail ahead of good ones, to prove that the workers survive. Further cases are a run without errors, which must publish no message, twelve distinct failures for the shortened list, and a stub that returns null, which must lead to a message instead of silence.

@@ -626,6 +626,11 @@
             }
         }
 
+        /// <summary>
+        /// The most failure lines shown in the message after tracking; the rest are only counted.
+        /// </summary>
+        const int MaxFailuresShown = 10;
+
         RelayCommand _ProcessTrackCommand;
         public ICommand ProcessTrackCommand
         {
@@ -654,11 +659,16 @@
 
                         List<PriraVik.BusinessObjects.Tracking.TrackReply> reply = new List<PriraVik.BusinessObjects.Tracking.TrackReply>();
 
-                        // reply keeps its empty starting list if Track throws. The completion
-                        // handler still runs then, closes the dialog, and changes no records.
+                        // Filled by Track with one line for each shipment that could not be
+                        // tracked, and read only after the worker has completed.
+                        List<string> failed = new List<string>();
+
+                        // An error on one shipment is added to failed and leaves the other replies
+                        // intact. reply keeps its empty starting list only if the run as a whole
+                        // throws; the completion handler still runs then and reports the error.
                         _bkgrndWorker.DoWork += (s, args) =>
                         {
-                            reply = Track(processID);
+                            reply = Track(processID, failed);
                         };
 
                         _bkgrndWorker.RunWorkerCompleted += (s, args) =>
@@ -682,6 +692,13 @@
                                     }
                                 }
                             }
+
+                            // Reported last, so the records already hold every destination that
+                            // was found. An error of the whole run goes first, where the limit on
+                            // shown lines cannot hide it.
+                            if (args.Error != null)
+                                failed.Insert(0, "The tracking run failed: " + args.Error.GetBaseException().Message);
+                            ReportFailedTracking(failed);
                         };
 
                         // A BackgroundWorker started from the UI thread raises RunWorkerCompleted
@@ -703,10 +720,34 @@
         CancellationTokenSource _cancelSource;
 
         /// <summary>
+        /// Shows one message for everything that failed in a tracking run, or nothing when there
+        /// were no failures.
+        /// </summary>
+        private void ReportFailedTracking(List<string> failed)
+        {
+            // Rows with the same tracking number and the same error give equal lines; show one.
+            List<string> lines = failed.Distinct().ToList();
+            if (lines.Count == 0)
+                return;
+
+            string msg = "Some shipments could not be tracked.  Please check their destinations before uploading." + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, lines.Take(MaxFailuresShown));
+            if (lines.Count > MaxFailuresShown)
+                msg += Environment.NewLine + "... and " + (lines.Count - MaxFailuresShown) + " more.";
+
+            PriraVik.Client.Infrastructure.Message message = new PriraVik.Client.Infrastructure.Message();
+            message.Title = "Tracking Incomplete";
+            message.MessageContents = msg;
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+        }
+
+        /// <summary>
         /// Tracks every record in Records using five parallel workers and returns the combined
-        /// replies. It blocks until all workers finish, so it must not be run on the UI thread.
-        /// </summary>
-        private List<PriraVik.BusinessObjects.Tracking.TrackReply> Track(string jobID)
+        /// replies. A shipment whose track call throws is added to failed with the error text, and
+        /// the others carry on. It blocks until all workers finish, so it must not be run on the
+        /// UI thread.
+        /// </summary>
+        private List<PriraVik.BusinessObjects.Tracking.TrackReply> Track(string jobID, List<string> failed)
         {
             List<PriraVik.BusinessObjects.Tracking.TrackReply> retVal = new List<PriraVik.BusinessObjects.Tracking.TrackReply>();
             List<Task> tasks = new List<Task>();
@@ -734,12 +775,26 @@
                         ImportedRecord record;
                         if (records.TryDequeue(out record))
                         {
-                            List<PriraVik.BusinessObjects.Tracking.TrackReply> replies = _TrackService.Track(
+                            List<PriraVik.BusinessObjects.Tracking.TrackReply> replies;
+                            try
+                            {
+                                replies = _TrackService.Track(
                                     new PriraVik.BusinessObjects.Tracking.TrackRequest()
                                     {
                                         IdentifierType = PriraVik.BusinessObjects.Tracking.TrackingTypes.INVOICE,
                                         Identifier = record.TrackingNumber
                                     }, _Container, _Logger, _EventAggregator, _WebServiceSetttings, "");
+                            }
+                            catch (Exception e)
+                            {
+                                // Only this shipment is lost; the empty list lets the worker go on
+                                // to the next record.
+                                replies = new List<PriraVik.BusinessObjects.Tracking.TrackReply>();
+                                lock (failed)
+                                {
+                                    failed.Add(record.TrackingNumber + ": " + e.Message);
+                                }
+                            }
 
                             // A record's replies are kept only when the first reply has a
                             // Destination, and then all of that call's replies are added.
@@ -766,8 +821,9 @@
                 }, _cancelToken);
                 tasks.Add(dispatchTask);
             }
-            // If any worker throws, WaitAll throws an AggregateException, which passes out of
-            // DoWork to the worker's completion.
+            // A track call that throws is already recorded in failed and does not end its worker.
+            // Any other exception in a worker makes WaitAll throw an AggregateException, which
+            // passes out of DoWork to the worker's completion and is reported there.
             Task.WaitAll(tasks.ToArray());
             return retVal;
         }
